When Steam fails to answer one page of the subscribed workshop items, the fetch treats that as the end of the list. Whatever was gathered so far, possibly nothing, replaces the full list, and levels vanish until something triggers another fetch. If the request throws, nothing is published at all. A brief failure should be ridden out: ask again for the failed page a few times with a short wait, keep the previous list meanwhile, and only then settle for what was gathered. The number of repeats and the wait should be adjustable in the inspector.

The paging continuation has two ways to finish. An empty page means everything has been read, and a null result means the request came back with nothing usable. Both do exactly the same thing today: they put an action into finishInMainThread that swaps workshopItems for the gathered list and triggers LevelListUpdated. So a failure on any page looks to the rest of the game like a complete, shorter list.

Take a player with 60 installed levels, where page 1 gives 50 entries and page 2 gives 10. If page 2 comes back null once, the present lines publish the 50 from page 1, and ten levels disappear although nothing about the subscriptions has changed. If page 1 is the one that fails, the published list is empty. Nothing in the continuation asks again, so the short list stays until some other event starts a fetch.

There is a quieter variant. If the task faults, reading task.Result throws inside the continuation, before either assignment to finishInMainThread. The old list survives, but the fetch simply stops and no update event follows. From the player's side that is the same kind of failure, so I want both to take one path. Checking IsFaulted before touching Result is enough for that, and a faulted request then counts as a failed page.

The remedy is to repeat the failed page and not the whole fetch. The gathered list already holds the earlier pages, and a page that fails adds nothing to it, so asking for the same page number with the same list neither loses nor doubles entries. Starting over from page 1 would throw away good answers and make more requests just when Steam is struggling. If the subscriptions change in the meantime, a new fetch should take over anyway, which fetchVersion already provides for.

Repeating immediately from the continuation would be the shortest code, but it would burn through the attempts within moments of one short outage. A wait is needed, and Unity's Time may only be read on the main thread, while the continuation probably runs on a pool thread. The finishInMainThread handoff already solves that problem, so ScheduleRetry uses it: the action run by Update works out retryAt and stores pendingRetry, and a later Update starts the request once the time has come. I use unscaledTime so that a paused game does not hold the retry back.

Sharing finishInMainThread for this is safe within one chain, because a page either schedules a retry, publishes, or asks for the next page, never two of these. The field holds only one action and a second assignment replaces the first, so I keep the waiting request in a field of its own. Otherwise it would have to sit in finishInMainThread for the whole wait, and the publish of a newer fetch could collide with it.

A newer fetch has to win over a waiting retry. Fetch therefore clears pendingRetry before it starts its own chain. That leaves one gap: an older chain may have handed over its scheduling action just before the version went up, and Update runs it afterwards. The action compares version with fetchVersion and does nothing when they differ, so a stale retry is never queued. Should one slip into flight regardless, the existing check at the top of the continuation still drops its answer.

The budget belongs to the fetch and not to each page. maxRetries is passed in at page 1, a failure hands on one fewer, and a successful page passes the remainder along unchanged. That puts a bound on the total wait however many pages there are. With the defaults of 3 retries and 2 seconds, the waits add up to about 6 seconds at most, plus the requests themselves. A per-page budget would let a long list on a bad connection drag on much further.

When the budget is spent, the gathered list is published and the event fires, as happens today on the first null. I considered keeping the old list for good at that point, but on a first load there is no old list, and one page of levels is better than none. It would also leave listeners without an event. With maxRetries at 0 a null page is published straight away as before, and a negative value behaves the same, since the test is retriesLeft > 0.

Running the examples through the new lines: when page 2 fails once, a warning is logged with 3 retries left, the old 60 levels stay in place, page 2 is requested again about two seconds later and gives its 10, page 3 is empty, and 60 levels are published with a single event. When page 1 always fails, there are four requests and three waits, then an empty list and one event, where today there is one request and the same empty list at once.

That delay is the cost a caller can notice: with Steam unreachable, LevelListUpdated arrives some seconds later than now. The game and the editor both hand this controller out through ISteamUGCStorageController, and the lookups keep their shape, so they only see the previous list for longer. It still has to be checked that asking for a page past the end gives an empty page and not null; if it gave null, every fetch would wait out its retries. Both settings are serialized fields, so they can be tuned without touching code.

Both endings now need the same publish action, so I move it into Publish and the two copies cannot drift apart. Tests should pin down that a page failing once leads to one event with the full list, that the previous list stays readable during the wait, that a fetch failing throughout stops after maxRetries repeats and publishes what it has, and that a fetch started during the wait discards the waiting request. A faulted task deserves its own case, since it takes a different route into the same branch.

@@ -4,7 +4,8 @@
  * every subscribe, install or unsubscribe event for this app id. Pages are requested one after
  * another on task continuations. The finished list is handed to Update through finishInMainThread,
  * so the list swap and the LevelListUpdated event happen on the main thread. fetchVersion lets a
- * newer fetch cut off an older page chain.
+ * newer fetch cut off an older page chain. A failed page is requested again from Update after a
+ * short wait, a limited number of times per fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     private int fetchVersion;
 
     /// <summary>
+    /// How many failed page requests one fetch repeats before it settles for the entries it has;
+    /// 0 turns repeating off.
+    /// </summary>
+    [SerializeField] private int maxRetries = 3;
+    [SerializeField] private float retryDelaySeconds = 2f;
+
+    /// <summary>
+    /// The failed page request that Update repeats once retryAt is reached; a new Fetch drops it.
+    /// </summary>
+    private Action pendingRetry;
+    private float retryAt;
+
+    /// <summary>
     /// The first instance survives scene loads; later duplicates are destroyed and return before
     /// subscribing, so the event handlers are added only once.
     /// </summary>
@@ -53,6 +67,12 @@
     }
 
     private void Update() {
+      if (pendingRetry != null && Time.unscaledTime >= retryAt) {
+        var retry = pendingRetry;
+        pendingRetry = null;
+        retry();
+      }
+
       if (finishInMainThread == null) {
         return;
       }
@@ -94,16 +114,39 @@
     private void Fetch() {
       // Pages are gathered into a list of their own, which replaces the list on the main thread
       // once the last page arrives; until then callers see the previous list.
-      FetchPage(1, new List<Item>(), ++fetchVersion);
+      pendingRetry = null;
+      FetchPage(1, new List<Item>(), ++fetchVersion, maxRetries);
+    }
+
+    private void Publish(List<Item> items) {
+      finishInMainThread = () => {
+        workshopItems = items;
+        Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
+      };
+    }
+
+    /// <summary>
+    /// Goes through finishInMainThread because Time may only be read on the main thread.
+    /// </summary>
+    private void ScheduleRetry(int page, List<Item> items, int version, int retriesLeft) {
+      finishInMainThread = () => {
+        if (version != fetchVersion) {
+          return;
+        }
+
+        retryAt = Time.unscaledTime + retryDelaySeconds;
+        pendingRetry = () => FetchPage(page, items, version, retriesLeft);
+      };
     }
 
     /// <summary>
     /// Page numbering starts at 1. Installed entries of each non-empty page are appended and the
-    /// next page is requested with the same list and version. A null result or an empty page
-    /// publishes the list. For example, if pages 1 and 2 have entries and page 3 has none, three
-    /// requests are made and the list is published after the third.
-    /// </summary>
-    private void FetchPage(int page, List<Item> items, int version) {
+    /// next page is requested with the same list and version. An empty page publishes the list.
+    /// For example, if pages 1 and 2 have entries and page 3 has none, three requests are made and
+    /// the list is published after the third. A failed page is requested again while retriesLeft,
+    /// which all pages of a fetch share, is above 0; after that the list is published as it is.
+    /// </summary>
+    private void FetchPage(int page, List<Item> items, int version, int retriesLeft) {
       var query = Query.Items;
       query = query.WhereUserSubscribed(SteamClient.SteamId);
 
@@ -115,25 +158,27 @@
             return;
           }
 
-          if (task.Result == null) {
-            finishInMainThread = () => {
-              workshopItems = items;
-              Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
-            };
+          // Reading Result of a faulted task would throw, so it counts as a failed page here.
+          var fetched = task.IsFaulted ? null : task.Result;
+
+          if (fetched == null) {
+            Debug.LogWarning($"Workshop page {page} failed, retries left: {retriesLeft}");
+            if (retriesLeft > 0) {
+              ScheduleRetry(page, items, version, retriesLeft - 1);
+            } else {
+              Publish(items);
+            }
             return;
           }
 
-          var result = task.Result.Value;
+          var result = fetched.Value;
 
           if (result.ResultCount > 0) {
             // Only installed entries are kept, since the lookups below read each item's Directory.
             items.AddRange(result.Entries.Where(item => item.IsInstalled));
-            FetchPage(page + 1, items, version);
+            FetchPage(page + 1, items, version, retriesLeft);
           } else {
-            finishInMainThread = () => {
-              workshopItems = items;
-              Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelListUpdated);
-            };
+            Publish(items);
           }
 
           result.Dispose();
